The password-change test confirms the new password only through Membership.ValidateUser. It never checks that signing in through the log-on action follows the change. The test should also show that the new password signs the user in and the old one is refused with the usual message.

Today ChangePassword_RefusesAWrongOldPassword_AndChangesItWithTheRightOne calls ChangePassword twice. The first call uses the wrong old password and returns a ViewResult with one model-level error. The second uses secret1, redirects to ChangePasswordSuccess, and then the test asks Membership.ValidateUser about secret1 and secret2. That proves the provider holds the new password. It does not prove the user can actually sign in with it. Sign-in goes through AccountController.LogOn, which chooses the redirect and writes the error under the "" key.

The gap matters because a user meets the change at sign-in. So I want to extend the same test with two log-on attempts, each on its own AccountController. The first uses secret2 and should redirect to the Home controller, as it does for a plain Web.CreateUser account in the log-on test. The second uses the stale secret1 and should return a ViewResult whose ModelState[""] holds exactly "Wprowadzony login bądź hasło jest nie poprawny.". A separate test would have to create a user and change its password all over again, so extending this one is simpler.

Building a LogOnModel with a null returnUrl repeats the pattern from the log-on test. A small private LogOn helper keeps the new lines short. It takes the controller, so the caller can still read ModelState from the same instance afterwards. It sits next to Account and Menu. I leave the existing log-on test untouched so its lines keep meaning what they mean now. Each attempt gets a fresh controller, because Single() on the errors needs a ModelState that holds only that attempt's error.

For example, user "uX" made with secret1 and changed to secret2. Today the test ends after ValidateUser("uX", "secret2") returns true. With the new lines, LogOn(uX, secret2) must be a RedirectToRouteResult with controller "Home". LogOn(uX, secret1) must be a ViewResult with one model-level error carrying the Polish text. If sign-in still accepted the old password, the Assert.IsType<ViewResult> check or the Single() check would fail the test. No existing check is loosened.

@@ -107,6 +107,14 @@
             // Both checks are needed: the new password works and the old one no longer does.
             Assert.False(Membership.ValidateUser(user, "secret1"));
             Assert.True(Membership.ValidateUser(user, "secret2"));
+
+            // Signing in through the controller follows the change too: the new password leads
+            // home and the old one brings the form back with the log-on error.
+            var signedIn = (RedirectToRouteResult)LogOn(Account(null), user, "secret2");
+            Assert.Equal("Home", signedIn.RouteValues["controller"]);
+            var stale = Account(null);
+            Assert.IsType<ViewResult>(LogOn(stale, user, "secret1"));
+            Assert.Equal("Wprowadzony login bądź hasło jest nie poprawny.", stale.ModelState[""].Errors.Single().ErrorMessage);
         }
 
         [Fact]
@@ -176,6 +184,15 @@
         }
 
         /// <summary>
+        /// Log-on with no return url on the given controller, so the caller can still read its
+        /// ModelState afterwards.
+        /// </summary>
+        private static ActionResult LogOn(AccountController account, string userName, string password)
+        {
+            return account.LogOn(new LogOnModel { UserName = userName, Password = password }, null);
+        }
+
+        /// <summary>
         /// The menu as a child action of the page controller/action(/id) in the layout.
         /// </summary>
         private static MenuController Menu(string userName, string controller, string action, object id)
